The tray icon does not survive an Explorer restart. When the taskbar is recreated, after an Explorer crash, a manual restart or the shell starting late at logon, every notification-area icon is dropped. iCleaner never puts its icon back. The app keeps running without a tray entry, so it cannot be reopened from there, and later notifications fail silently. The same applies when the first add is rejected because the shell is not ready yet.

The icon should come back on its own whenever the taskbar is created again, as long as the service has not been removed. This must also work when the app runs elevated. After removal, the service must stop reacting to the window's messages.

Today `Initialize` calls `Shell_NotifyIcon(NIM_ADD, ...)` exactly once and stores the result in `_isAdded`. Nothing else ever adds the icon. The shell forgets every notification icon when Explorer's taskbar window is destroyed. Explorer then broadcasts the registered "TaskbarCreated" message to all top-level windows and expects each owner to add its icon again. The `WndProc` hook only reacts to `WM_TRAYICON`, so that broadcast goes straight to WPF and is ignored.

This leaves two failure modes. In the first, Explorer restarts while iCleaner is running. The icon disappears and `_isAdded` stays true. Every later `ShowBalloonNotification` builds a `NIM_MODIFY` for an icon the shell no longer knows. That call fails, the return value is ignored and the failure is swallowed. The user loses the only way back into a hidden window. In the second, the first `NIM_ADD` runs before the shell is ready and returns false. `_isAdded` is then false for the whole life of the service, balloons are skipped, and nothing ever retries.

The fix the platform expects is to handle "TaskbarCreated". I register the message name once with `RegisterWindowMessage` in `Initialize`, keep the id in a field, and in the hook re-add the icon whenever that id arrives. Polling with a timer or retrying on every balloon would also bring the icon back. But they would guess at when the shell is ready, whereas the broadcast says exactly when it is. A balloon-time retry would also never restore the icon for a user who gets no notifications.

A cleaner like this one very likely runs elevated. The broadcast comes from a non-elevated Explorer, and UIPI drops registered messages from a lower integrity level unless the window opts in. So right after registering I call `ChangeWindowMessageFilterEx` with `MSGFLT_ALLOW` for that message on `_hwnd`. Without this the handler would work in a normal session and silently never fire in an elevated one. I only call it when the id is non-zero and the handle exists. If it fails, the process is probably not elevated and the message arrives anyway, so its result is ignored.

Re-adding has one subtlety. "TaskbarCreated" is also sent when Explorer has not lost our icon, for example around DPI or taskbar changes. In that case `NIM_ADD` fails because an icon with the same hWnd and uID already exists. I put the add logic in one helper. It tries `NIM_ADD`, and when that fails it tries `NIM_MODIFY` with the same data. Success of either means the shell holds the icon, so `_isAdded` gets that combined result. The modify also refreshes the icon and tip. `Initialize` uses the same helper, which changes nothing in the normal first start: `NIM_ADD` succeeds and the fallback never runs. If the first add fails, the fallback fails too and `_isAdded` stays false, exactly as now.

The icon data used to be built three times with the id 1001 and the tip text repeated inline. Re-registration needs the same data a fourth time. So I move the id and the tip into constants and build the common part in one private factory. The factory fills `cbSize`, `hWnd`, `uID`, `uFlags`, `uCallbackMessage`, `hIcon` and `szTip`. `ShowBalloonNotification` then takes that struct and sets `szInfo`, `szInfoTitle` and `dwInfoFlags` on it. Its fallbacks stay as they are: an empty string for a null message, "iCleaner PRO" for a null title, and `NIIF_INFO`. `Remove` keeps its minimal struct and only swaps the literal 1001 for the constant. The value is still 1001, so the header comment about the fixed id stays correct.

The re-add must not happen after `Remove`. Otherwise a taskbar restart after the user removed the icon would resurrect it with icon handles that `Remove` has already freed. `_isAdded` cannot guard this, because it is false in two different situations: "never accepted yet, should retry" and "deliberately removed". I therefore add a separate flag. `Initialize` sets it and `Remove` clears it first, and the broadcast handler only acts while it is set. This is also what makes the late-shell case work. The flag is true even though `_isAdded` is false, so the first broadcast adds the icon.

`Remove` also detaches the hook. Callers dispose an old service and create a new one for the same window. Every such cycle currently leaves a dead `WndProc` attached to the window's `HwndSource`. With the new handler, each of those dead hooks would also inspect every broadcast. I keep the `HwndSource` from `Initialize` in a field. `Remove` calls `RemoveHook(WndProc)` on it and then nulls it. This only happens while the source is not disposed, because `Remove` is typically reached from window shutdown, when the source may already be gone. Since the field is nulled, a second `Remove` from `Dispose` does nothing here, and `Remove` stays safe to call twice.

In `WndProc`, the broadcast check comes before the `WM_TRAYICON` branch and returns right after acting. It never sets `handled`, because other code in the process may also listen for "TaskbarCreated". The comment saying other messages are left unhandled therefore stays true, and the new branch gets its own comment saying so. The comparison casts the stored id to int. Registered ids lie in the 0xC000–0xFFFF range, so the cast is exact. A zero id, meaning registration failed, is never matched, which keeps the old behaviour in that unlikely case.

Two walkthroughs show the difference. First, iCleaner starts and the add succeeds, so `_isAdded` is true. Explorer is then restarted. Today the icon is gone for good, and a later `ShowBalloonNotification("iCleaner PRO", msg)` sends `NIM_MODIFY` for uID 1001 and gets false, with no visible trace. With the new code the broadcast reaches the hook and the flag is set. `NIM_ADD` with uID 1001, the stored `_hIcon` and the tip succeeds, `_isAdded` is true again, and the next balloon appears. Second, the service initialises during logon before the shell accepts icons. Today `_isAdded` is false forever and the app has no tray presence. Now the first "TaskbarCreated" the shell sends once it is up adds the icon.

The icon handle reused on re-add is `_hIcon`. It stays valid because `_managedIcon` or `_extractedIcon` is only released in `Remove`, and by then the flag is already false. The stock system icon fallback is shared and never freed, so it is fine to hand out again. I do not reload the icon for a new DPI. That is a separate concern, and the tray scales the 16x16 image as it does today.

The header comment gets a sentence about re-registration and about `Remove` detaching the hook. The `_isAdded` doc now mentions the modify check. The doc on the `Shell_NotifyIcon` import now says the result is kept on re-registration too.

A test, probably a manual or UI-level one since this is shell interop, should pin down four things. Killing and restarting Explorer brings the icon back with left-click and right-click still working. The same happens in an elevated session. Disposing the service and then restarting Explorer leaves no icon behind. Balloons sent after an Explorer restart are shown again. A unit test could drive `WndProc` through the hook with the registered id and check that nothing happens after `Remove`.

@@ -6,6 +6,9 @@
  * deletes it and frees the icon handles this class owns. Every call identifies the icon by the
  * window handle plus the fixed id 1001, so all three must use the same pair. A single or double
  * left click raises OnOpenRequested, and a right click opens the supplied context menu.
+ * Whenever Explorer recreates the taskbar it broadcasts "TaskbarCreated"; until Remove runs the
+ * icon is then added again, so it survives Explorer restarts and a shell that starts late.
+ * Remove also detaches the message hook, so a removed service no longer reacts to the window.
  */
 using System;
 using System.Diagnostics;
@@ -41,12 +44,31 @@
         private nint _extractedIcon = nint.Zero;
 
         /// <summary>
-        /// True only after the shell has accepted NIM_ADD. Balloon and delete calls are skipped
-        /// while it is false, and Remove resets it so a second call does not delete again.
+        /// True once the shell holds the icon, either because it accepted NIM_ADD or because the
+        /// NIM_MODIFY check made while re-registering succeeded. Balloon and delete calls are
+        /// skipped while it is false, and Remove resets it so a second call does not delete again.
         /// </summary>
         private bool _isAdded = false;
+        /// <summary>
+        /// True between Initialize and Remove. While it is set, a TaskbarCreated broadcast puts the
+        /// icon back, even when the first NIM_ADD was rejected because the shell was not ready yet.
+        /// </summary>
+        private bool _wantsIcon = false;
+        /// <summary>
+        /// Registered id of the "TaskbarCreated" message that Explorer broadcasts each time the
+        /// taskbar is created. Zero when registration failed, in which case it is never matched.
+        /// </summary>
+        private uint _taskbarCreatedMessage = 0;
+        /// <summary>
+        /// Source the WndProc hook was attached to, kept so Remove can detach it again.
+        /// </summary>
+        private HwndSource? _hwndSource;
         private readonly Window _window;
         private ContextMenu? _contextMenu;
+
+        // Identidade e texto fixos do ícone, repetidos em toda chamada ao shell
+        private const int TRAY_ICON_ID = 1001;
+        private const string TRAY_TIP = "iCleaner PRO — Otimizador e Proteção";
 
         // Constantes Win32 Message
         private const int WM_USER = 0x0400;
@@ -96,8 +118,8 @@
         }
 
         /// <summary>
-        /// Returns false when the shell rejects the request. Initialize keeps that result in
-        /// _isAdded, while the modify and delete calls ignore it.
+        /// Returns false when the shell rejects the request. Initialize and the TaskbarCreated
+        /// re-registration keep that result in _isAdded, while the balloon and delete calls ignore it.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIconW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool Shell_NotifyIcon(uint dwMessage, ref NOTIFYICONDATA pnid);
@@ -110,6 +132,14 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(nint hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool ChangeWindowMessageFilterEx(nint hWnd, uint message, uint action, nint pChangeFilterStruct);
+
+        private const uint MSGFLT_ALLOW = 1;
 
         /// <summary>
         /// Raised from WndProc, on the window's thread, when the icon is clicked with the left
@@ -139,27 +169,59 @@
             // must be called only after the window has been created or shown.
             _hwnd = interopHelper.Handle;
 
-            HwndSource? source = HwndSource.FromHwnd(_hwnd);
+            _hwndSource = HwndSource.FromHwnd(_hwnd);
             // The hook lets WndProc see the tray callback messages sent to this window; without
-            // it, clicks on the icon do nothing.
-            source?.AddHook(WndProc);
+            // it, clicks on the icon do nothing. Remove detaches it again.
+            _hwndSource?.AddHook(WndProc);
+
+            // Explorer broadcasts this message to every top-level window whenever the taskbar is
+            // created, after which all icons have to be added again.
+            _taskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
+            if (_taskbarCreatedMessage != 0 && _hwnd != nint.Zero)
+            {
+                // An elevated process does not receive the broadcast from a non-elevated Explorer
+                // unless the message is explicitly allowed through UIPI.
+                ChangeWindowMessageFilterEx(_hwnd, _taskbarCreatedMessage, MSGFLT_ALLOW, nint.Zero);
+            }
 
             _hIcon = LoadAppIcon();
-
-            // uID 1001 together with hWnd identifies this icon to the shell, and
-            // ShowBalloonNotification and Remove repeat the same pair.
-            NOTIFYICONDATA data = new NOTIFYICONDATA
+            _wantsIcon = true;
+
+            _isAdded = AddIcon();
+        }
+
+        /// <summary>
+        /// Monta os dados comuns do ícone. uID 1001 together with hWnd identifies this icon to the
+        /// shell, so every call made by this class goes through the same pair.
+        /// </summary>
+        private NOTIFYICONDATA CreateIconData(uint flags)
+        {
+            return new NOTIFYICONDATA
             {
                 cbSize = Marshal.SizeOf<NOTIFYICONDATA>(),
                 hWnd = _hwnd,
-                uID = 1001,
-                uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP,
+                uID = TRAY_ICON_ID,
+                uFlags = flags,
                 uCallbackMessage = WM_TRAYICON,
                 hIcon = _hIcon,
-                szTip = "iCleaner PRO — Otimizador e Proteção"
+                szTip = TRAY_TIP
             };
-
-            _isAdded = Shell_NotifyIcon(NIM_ADD, ref data);
+        }
+
+        /// <summary>
+        /// Adiciona (ou readiciona) o ícone na bandeja. Returns true when the shell holds the icon
+        /// afterwards.
+        /// </summary>
+        private bool AddIcon()
+        {
+            NOTIFYICONDATA data = CreateIconData(NIF_MESSAGE | NIF_ICON | NIF_TIP);
+            if (Shell_NotifyIcon(NIM_ADD, ref data))
+                return true;
+
+            // NIM_ADD also fails when the shell still has an icon with this hWnd and uID, as when
+            // TaskbarCreated arrives without Explorer having lost its icons. A successful
+            // NIM_MODIFY proves the icon is there and refreshes its image and tip.
+            return Shell_NotifyIcon(NIM_MODIFY, ref data);
         }
 
         /// <summary>
@@ -238,6 +300,16 @@
         /// </summary>
         private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
         {
+            // Explorer has created the taskbar again, which drops every icon it held; ours is put
+            // back unless Remove has already run. The message is left unhandled so other listeners
+            // still receive it.
+            if (_taskbarCreatedMessage != 0 && msg == (int)_taskbarCreatedMessage)
+            {
+                if (_wantsIcon)
+                    _isAdded = AddIcon();
+                return nint.Zero;
+            }
+
             // Only tray callbacks are handled here. Every other message leaves handled false, so
             // WPF processes it normally.
             if (msg == WM_TRAYICON)
@@ -284,19 +356,10 @@
                     // NIF_INFO makes the shell show szInfoTitle and szInfo as a notification on
                     // the existing icon. A null title falls back to the app name, and a null
                     // message falls back to empty text.
-                    NOTIFYICONDATA data = new NOTIFYICONDATA
-                    {
-                        cbSize = Marshal.SizeOf<NOTIFYICONDATA>(),
-                        hWnd = _hwnd,
-                        uID = 1001,
-                        uFlags = NIF_INFO | NIF_MESSAGE | NIF_ICON | NIF_TIP,
-                        uCallbackMessage = WM_TRAYICON,
-                        hIcon = _hIcon,
-                        szTip = "iCleaner PRO — Otimizador e Proteção",
-                        szInfo = message ?? "",
-                        szInfoTitle = title ?? "iCleaner PRO",
-                        dwInfoFlags = NIIF_INFO
-                    };
+                    NOTIFYICONDATA data = CreateIconData(NIF_INFO | NIF_MESSAGE | NIF_ICON | NIF_TIP);
+                    data.szInfo = message ?? "";
+                    data.szInfoTitle = title ?? "iCleaner PRO";
+                    data.dwInfoFlags = NIIF_INFO;
                     Shell_NotifyIcon(NIM_MODIFY, ref data);
                 }
             }
@@ -315,6 +378,16 @@
         /// </summary>
         public void Remove()
         {
+            // From here on a TaskbarCreated broadcast must not bring the icon back, since its
+            // handles are about to be released.
+            _wantsIcon = false;
+
+            // The hook is detached so this instance no longer sees the window's messages. A source
+            // already disposed with its window is left alone.
+            if (_hwndSource != null && !_hwndSource.IsDisposed)
+                _hwndSource.RemoveHook(WndProc);
+            _hwndSource = null;
+
             // Deletion needs only the same hWnd and uID that Initialize used.
             if (_isAdded && _hwnd != nint.Zero)
             {
@@ -322,7 +395,7 @@
                 {
                     cbSize = Marshal.SizeOf<NOTIFYICONDATA>(),
                     hWnd = _hwnd,
-                    uID = 1001
+                    uID = TRAY_ICON_ID
                 };
                 Shell_NotifyIcon(NIM_DELETE, ref data);
                 _isAdded = false;
